The time-out case is only checked with the default 10-second timer. A stage that uses the Timer_Origin marker starts at 30 seconds. Nothing checks that this longer timer counts down after the first tap, or that it runs out and locks the stage the same way. Both are wanted, so a longer stage cannot silently skip its countdown or its retry screen.

Today the Timer_Origin marker is covered by a single assertion. JapaneseMessageAndTheLongerTimeOfTimerOrigin loads level 1 with the marker and checks that CountDown.timer reads 30 straight after loading. Everything after that point is only exercised with the default timer of 10. CountdownStartsOnTheFirstTap checks that the timer waits for the first fling and then runs. TimeOutShowsRetryAndStopsTaps checks that when it reaches zero the count shows "0", the retry canvas is enabled, the retry button is off and flings stop working. A stage with the longer time could keep its 30 and never start, or never reach the locked-out state, and no test would notice.

I want two checks. The first is a new fact next to the Japanese one. It loads with a Timer_Origin marker and plays one second before any tap, expecting the timer still at 30. Then it flings and plays 1.5 seconds, expecting about 28.5. That mirrors the default case exactly: there the fling is followed by 0.5 and then 1 second, and the timer lands between 8.4 and 8.5. With the 30-second start the same 1.5 seconds should land between 28.4 and 28.5. I also compare CountDownText with the timer's ToString, as the default test does.

For the second check I considered a separate near-copy of the time-out test. Instead I turn TimeOutShowsRetryAndStopsTaps into a theory over the marker and the number of seconds to play. The cases are (null, 10) and ("Timer_Origin", 30). With a null marker the test calls Load(1) exactly as now. Otherwise it passes an action that creates the marker object, which is how the other marker tests load. Every assertion after the play stays as it is, so the default case keeps all its checks and the marker case gets the same ones. The seconds go in as float literals, so xUnit does not have to convert an int argument for Player.Play.

There are a few edge cases. The cat's velocity is still zeroed right after the fling so it stays in view; otherwise the restart covered by CatLeavingTheViewRestartsTheStage would reload the level mid-test. For the 30-second case this matters even more, since the wait is three times longer. The comment in that test says "10 seconds run the timer out", which is no longer true for every case, so I reword it to speak of the whole starting time. The new fact does not set the system language. It reads only the timer and the count text, so the language has no bearing on it.

Take the marker case as an example. Load gives 30 at the start. After one idle second the timer is still 30. After the fling and 1.5 seconds it is about 28.5. In the theory, playing 30 seconds from the fling should leave "0" in CountDownText, an enabled RetryCanvas and a disabled CallRetryButton. A later fling should leave the cat's velocity at 0. The (null, 10) case runs exactly as the present fact does.

@@ -162,6 +162,20 @@
 	}
 
 	[Fact]
+	public void TimerOriginCountsDownFromThirtyAfterTheFirstTap()
+	{
+		// With a Timer_Origin marker the timer holds 30 until the first fling, then runs like the
+		// default one: 1.5 seconds after the fling it leaves about 28.5.
+		Load(1, () => new GameObject("Timer_Origin"));
+		Player.Play(1);
+		Assert.Equal(30f, CountDown.timer);
+		Fling(new Vector3(-0.2f, 0, 0));
+		Player.Play(1.5f);
+		Assert.InRange(CountDown.timer, 28.4f, 28.5f);
+		Assert.Equal(CountDown.timer.ToString(), Text("CountDownText"));
+	}
+
+	[Fact]
 	public void TimeStopperHoldsTheCountdown()
 	{
 		// With a TimeStopper marker the timer still reads 10 two seconds after the first fling.
@@ -171,15 +185,20 @@
 		Assert.Equal(10f, CountDown.timer);
 	}
 
-	[Fact]
-	public void TimeOutShowsRetryAndStopsTaps()
-	{
-		Load(1);
-		Fling(new Vector3(-0.2f, 0, 0));
-		// The cat is stopped so it stays in view while 10 seconds run the timer out. Then the
-		// retry canvas shows, the retry button is off and flings do nothing.
+	[Theory]
+	[InlineData(null, 10f)]
+	[InlineData("Timer_Origin", 30f)]
+	public void TimeOutShowsRetryAndStopsTaps(string marker, float seconds)
+	{
+		if (marker == null)
+			Load(1);
+		else
+			Load(1, () => new GameObject(marker));
+		Fling(new Vector3(-0.2f, 0, 0));
+		// The cat is stopped so it stays in view while the whole starting time runs the timer
+		// out. Then the retry canvas shows, the retry button is off and flings do nothing.
 		CatBody.velocity = Vector3.zero;
-		Player.Play(10);
+		Player.Play(seconds);
 		Assert.Equal("0", Text("CountDownText"));
 		Assert.True(Find("RetryCanvas(Clone)").GetComponent<Canvas>().enabled);
 		Assert.False(Find("CallRetryButton").GetComponent<Button>().enabled);
